A crest recipe builder can only grow. `Use` adds or replaces a slot selection and `Add` adds an additive feature, but nothing takes a selection or feature back out. There is also no way to start from a recipe that already exists. Anyone who wants a variant, such as the same hybrid without one additive or with a slot left empty, has to repeat the whole chain of builder calls and keep the copies in step by hand.

Please make it possible to:
- derive a new recipe, under a new id, from an existing one;
- clear a slot selection;
- drop an additive feature.

The source recipe must stay unchanged.

Today `CrestRecipeBuilder` offers two ways to shape a recipe. `Use(slotId, featureId)` builds a `CrestFeatureSelection` and stores it under the trimmed slot id. A later `Use` on the same slot overwrites the earlier one. `Add(featureId)` puts a trimmed, non-blank id into a set, so repeats are ignored. `Build` hands both collections to the `CrestRecipe` constructor, which copies the slots into a new ordinal dictionary and turns the additive ids into a sorted, de-duplicated read-only array. That copy is why the builder's summary promises that one builder can produce several recipes.

The gap follows from that design. The builder has no inverse operation. Once a slot is chosen it can be replaced but never emptied. Once an additive feature is in the set it stays there. A built `CrestRecipe` is immutable and has no link back to a builder, so nothing can use it as a starting point. To make a "void-hybrid without silk-pulse" recipe, a caller has to restate every `Use` and `Add` from the original. The example program and the tests build recipes through exactly such fluent chains, so duplicating them would be easy and would drift out of step just as easily.

I want three small capabilities. The first is a static factory that seeds a fresh builder from an existing recipe under a new id. The second is a method to clear one slot. The third is a method to remove one additive feature. I also want a convenience instance method on `CrestRecipe` that forwards to the factory, so the natural call reads from the recipe outward.

The factory sits next to `Create` as `From(CrestRecipe source, string id)`. It calls the private constructor with the new id and `source.HostCrestId`, so the id goes through the same `RequireValue` check and a blank id still throws `ArgumentException`. Because `From` lives inside `CrestRecipeBuilder`, it can fill the private `slots` dictionary and `additiveFeatureIds` set directly. That avoids routing through `Use` and `Add` and re-validating values that are already trimmed and non-blank. Sharing the `CrestFeatureSelection` instances is safe because that type has only get-only properties set in its constructor.

I considered letting the factory take an optional host override. Nothing in these lines needs a recipe moved to another host crest, and a different host probably means different valid slots for the validator. So the host is copied as is. Reusing the source id is not forbidden: the builder never checked id uniqueness before, and I am not adding that rule here.

A null `source` gets an explicit `ArgumentNullException`. Without it, the failure would be a `NullReferenceException` raised when `From` reads `source.HostCrestId` to pass to the private constructor. The file already reports bad input through argument exceptions with the parameter name, so this fits.

For removal I considered one generic `Remove` that looks in both collections. Slot ids and feature ids live in different namespaces, though, and one string could be both. So there are two separate methods. `ClearSlot(slotId)` removes the dictionary entry for the trimmed slot id. `RemoveAdditive(featureId)` removes the trimmed id from the set. Both reuse `RequireValue`, so a blank argument throws `ArgumentException` just as `Use(" ", "slash")` and `Add(" ")` do today. Removing something that is not there is a silent no-op. That mirrors how `Add` silently ignores repeats and keeps fluent chains simple, so I say so in the doc comments. Both return `this` so they chain like the existing methods.

Trimming matters for correctness here. `Use` stores selections under `selection.SlotId`, which the `CrestFeatureSelection` constructor trims, and `Add` stores the trimmed feature id. If the removal methods did not trim, `ClearSlot(" normal ")` would miss an entry that `Use(" normal ", ...)` created. Routing through `RequireValue` gives the same normalisation on both sides. Both collections use `StringComparer.Ordinal`, so matching stays case-sensitive, as it is for replacement in `Use`.

Independence holds in both directions. The factory copies entries into the new builder's own dictionary and set, so clearing a slot on the derived builder cannot touch the source. The `CrestRecipe` constructor already copies again on `Build`, so later changes to the builder cannot reach recipes built earlier either. The builder's summary comment changes to mention that a builder can also start from an existing recipe and that entries can be taken out. Its claim about snapshots stays true.

Here is a concrete example. Take a recipe built with `Create("recipe", "void").Use(StandardCrestSlots.NormalAttack, "spin-slash").Add("silk-pulse").Build()`. Today, producing a variant without the slot selection means writing `Create("variant", "void").Add("silk-pulse").Build()` by hand. With the change, `recipe.ToBuilder("variant").ClearSlot(StandardCrestSlots.NormalAttack).Add("dash").Build()` yields a recipe with id "variant" and host "void", no slot entries, and additive ids "dash" then "silk-pulse", sorted ordinally by the constructor. The original still has its "spin-slash" selection and only "silk-pulse" as an additive. A second case is `recipe.ToBuilder("lean").RemoveAdditive("silk-pulse").RemoveAdditive("missing").Build()`. It keeps the slot selection and has an empty additive list, and the unknown id causes no error.

Existing callers are unaffected. `Create`, `Use`, `Add`, `Build`, and all public members of `CrestRecipe` and `CrestFeatureSelection` keep their signatures and behaviour. The constructor of `CrestRecipe` is untouched, so ordering and de-duplication of additive ids stay as the tests expect. The validator reads only `Slots` and `AdditiveFeatureIds`, so derived recipes go through it the same way as any other.

Tests should pin down several points:
- A derived recipe carries the source's host, slots and sorted additive ids under the new id.
- Changing the derived builder leaves the source recipe unchanged.
- `ClearSlot` and `RemoveAdditive` trim their argument and match what `Use` and `Add` stored.
- Removing an absent entry is a no-op.
- Blank arguments to either method, and a blank id passed to the factory, throw `ArgumentException`.
- A null source throws `ArgumentNullException`.

@@ -68,10 +68,19 @@
             .Concat(AdditiveFeatureIds)
             .Distinct(StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Starts a builder seeded with this recipe's host, slots and additive features under a new id.
+    /// </summary>
+    public CrestRecipeBuilder ToBuilder(string id)
+    {
+        return CrestRecipeBuilder.From(this, id);
+    }
 }
 
 /// <summary>
-/// Each Build takes a snapshot, so one builder can produce several recipes.
+/// Each Build takes a snapshot, so one builder can produce several recipes. A builder can also
+/// start from an existing recipe, and slot selections or additive features can be taken out again.
 /// </summary>
 public sealed class CrestRecipeBuilder
 {
@@ -91,6 +100,31 @@
         return new CrestRecipeBuilder(id, hostCrestId);
     }
 
+    /// <summary>
+    /// Starts a new builder from an existing recipe. The host crest, slot selections and additive
+    /// features are copied; only the id changes. Later changes to the builder do not affect the source.
+    /// </summary>
+    public static CrestRecipeBuilder From(CrestRecipe source, string id)
+    {
+        if (source is null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        CrestRecipeBuilder builder = new(id, source.HostCrestId);
+        foreach (KeyValuePair<string, CrestFeatureSelection> entry in source.Slots)
+        {
+            builder.slots[entry.Key] = entry.Value;
+        }
+
+        foreach (string featureId in source.AdditiveFeatureIds)
+        {
+            builder.additiveFeatureIds.Add(featureId);
+        }
+
+        return builder;
+    }
+
     public CrestRecipeBuilder Use(string slotId, string featureId)
     {
         CrestFeatureSelection selection = new(slotId, featureId);
@@ -99,10 +133,28 @@
         return this;
     }
 
+    /// <summary>
+    /// Removes the selection for a slot. Clearing a slot that has no selection does nothing.
+    /// </summary>
+    public CrestRecipeBuilder ClearSlot(string slotId)
+    {
+        slots.Remove(RequireValue(slotId, nameof(slotId)));
+        return this;
+    }
+
     public CrestRecipeBuilder Add(string featureId)
     {
         // Repeats are ignored because this is a set.
         additiveFeatureIds.Add(RequireValue(featureId, nameof(featureId)));
+        return this;
+    }
+
+    /// <summary>
+    /// Removes an additive feature. Removing a feature that was never added does nothing.
+    /// </summary>
+    public CrestRecipeBuilder RemoveAdditive(string featureId)
+    {
+        additiveFeatureIds.Remove(RequireValue(featureId, nameof(featureId)));
         return this;
     }
 
